GetQuickEditorName asks the database twice for one value: once to count the matching question types and once more to read the name. It should get the answer in one query. Unknown or duplicated ids must still raise the same exception, and a single match must return the same name.

GetQuickEditorName builds a query that filters QuestionTypes by id and projects to an anonymous type holding only QuickEditorControlName. It then calls Count() on that query and, if the count is 1, calls Single() on it. Each of those calls runs the query again, so a successful lookup takes two round trips. The anonymous wrapper only exists to be unwrapped again. The check is also split across two steps. If rows change between the count and the read, Single() can throw its own InvalidOperationException instead of the method's intended exception.

Count() only has to tell "exactly one" apart from "zero" and "more than one". Fetching at most two projected names with Take(2) and materialising them with ToList() gives all of that in one query. The list's Count then decides the case, and index 0 holds the answer. Projecting straight to the string QuickEditorControlName drops the anonymous type. I keep GetQueryable() instead of switching to FindWhere as GetByName does, because FindWhere's return type probably does not keep the projection on the database side. Moving the projection into memory would load whole entities. FirstOrDefault alone would also be wrong here, because it would turn the exception into a null result.

The outcomes stay the same. For an id with one row whose QuickEditorControlName is "TextEditor", the present code runs a count query that yields 1, then a second query, and returns "TextEditor". The new code runs one query that yields the list ["TextEditor"] and returns "TextEditor". For an unknown id such as 99, the count is 0 today and an empty list afterwards. Both throw Exception with "Invalid QuestionType ID or QuestionType definition". A duplicated id gives 2 today and a two-element list afterwards, and it gets the same exception. A null QuickEditorControlName on a single row is still returned as null.

The comment about counting first becomes false, so I rewrite it to describe the bounded fetch while keeping the point about 0 and 2 sharing the exception. Tests should pin down the single match, the unknown id and the duplicated id cases, and ideally that only one query reaches the repository.

@@ -76,12 +76,16 @@
 
         public string GetQuickEditorName (int _questionTypeId)
         {
-            var questionType = this.unitOfWork.QuestionTypes.GetQueryable ().Where (qt => qt.Id == _questionTypeId);
-            var qTypes = questionType.Select (qt => new { qt.QuickEditorControlName });
-            // Counting first sends both an unknown id (count 0) and a duplicated id (count 2) to
-            // the same exception instead of returning null.
-            if (qTypes.Count () == 1)
-                return qTypes.Single ().QuickEditorControlName;
+            // One query fetches at most two matching names. Anything other than exactly one row
+            // sends both an unknown id (count 0) and a duplicated id (count 2) to the same
+            // exception instead of returning null.
+            var quickEditorNames = this.unitOfWork.QuestionTypes.GetQueryable ()
+                .Where (qt => qt.Id == _questionTypeId)
+                .Select (qt => qt.QuickEditorControlName)
+                .Take (2)
+                .ToList ();
+            if (quickEditorNames.Count == 1)
+                return quickEditorNames[0];
             else
                 throw new Exception ("Invalid QuestionType ID or QuestionType definition");
         }
